A caller that gets a VISCA reply which is not a success cannot find out in code what went wrong. An error reply offers only ErrorString, so telling a full command buffer from a syntax error means comparing display text, and the numeric code is closed to outside callers. A reply with a wrong address or unknown type only has IsValid false, with the cause going to the trace.

Callers should be able to branch on a distinct cause for every such reply and read the camera's error code. Existing flags, texts, exceptions and traces must stay as they are.

The decoder already works out exactly why a reply is not a success, and then throws most of that knowledge away. Each failing branch in processPacket knows its own cause: a bad header, a wrong sender, a wrong receiver, a reply type it does not recognise, or one particular error code out of several. What comes out of the object is much coarser than what the branches know.

For an error reply the public result is IsError plus ErrorString. ErrorString is written for people: "Command buffer full", "Syntax Error", "Command not executable". A program that wants to wait and resend when the buffer is full, but give up on a syntax error, has to compare against those sentences. That makes the wording part of the contract without anyone having decided so, and a later spelling fix could break a caller without a compile error.

The number behind the text is there, but ErrorCode is protected, so only subclasses can read it. In the default case of the error switch that hurts most, because the code is then recoverable only by parsing it out of "Unknown error code (0x...)".

For an unusable reply the situation is thinner still. The three address branches and the unknown type branch all end in IsValid = false, and the distinguishing sentence goes into a local text variable that is handed to Debugging.TRACE_EVENT. ErrorString is not assigned in any of them. A wrong sender address, which may point to a cabling or addressing problem, looks the same to the caller as a reply type this class does not know.

I know that the transmit side builds a ViscaResponse and then tests whether IsAck is false. At that point every kind of failure looks alike unless the caller digs further, so this is the natural place for a finer answer to become useful. That code does not have to change for this to be worthwhile, since the test on IsAck keeps its meaning.

My choice is one enumeration, ViscaReplyFailure, and one read-only property on the response, ReplyFailure, assigned in the same branches that already make the decision. Having both groups of causes in one type matters: a caller writes a single switch and does not first have to sort out whether the camera refused the command or the packet could not be used. The flags still answer that question for anyone who needs it.

I considered only opening up ErrorCode and leaving the rest to callers. That covers half of the need, since the address and type failures carry no error code, and it pushes the comparison with the ViscaConstants values into every caller. I also considered filling ErrorString for unusable packets. That would alter what existing callers read today, and it would still be text. So ErrorString keeps its present assignments, and ErrorCode becomes publicly readable as a companion for codes that have no name here.

Widening ErrorCode from protected to public is compatible for subclasses, because they can read it as before. Its setter stays private, so nobody outside gains a way to write into the packet buffer. The getter keeps returning 0 while IsError is false, and I say so in its summary, because an outside caller could otherwise take 0 for something the camera sent.

A first example is the packet 90 61 7E FF, assuming no error constant has the value 7E. Its type nibble is 6, the error reply, so the switch reaches the default case. Today a caller gets IsError true and ErrorString "Unknown error code (0x007E)", and has to cut the number out of the text. With the new property it gets the same flag and the same text, plus ReplyFailure equal to UnknownErrorCode and ErrorCode equal to 0x7E. If the third byte were the value of ERROR_BUFFERS_FULL instead, the text would be "Command buffer full" as now and the cause would be CommandBufferFull.

A second example is 90 38 FF. ResponseType shifts byte 1 right by four, giving 3, which I take to match none of the reply constants. Today IsValid is false, all three outcome flags are false, and the object says nothing more. Afterwards those four flags are the same and ReplyFailure is UnknownResponseType. Likewise a reply whose SenderAddress is 2 fails the comparison with 1 and reports UnknownSender, where today it differs from the previous case only in the trace.

The None member needs care. The property is automatic and nothing assigns it for a successful reply, so it relies on the enumeration's default value being None. I write the zero out explicitly and say why in a comment, so that reordering the members later does not turn every acknowledge into a failure. None also covers both acknowledge and completion, so it means that nothing went wrong, not that an acknowledge arrived. A caller waiting for an acknowledge still has to test IsAck.

The header branch deserves a name although it will rarely be seen. The opening comment says that structurally broken packets throw before decoding, and a wrong header is probably among them, in which case UnknownHeader cannot normally come out of a constructor. The branch exists, though, and leaving it at None would give an invalid packet with no cause if that earlier check ever changed. Timing is fine as well: the opening comment puts ProcessResponse last, so an override can already read the cause. That same comment lists what decoding produces, so it has to mention the new result.

I leave out any advice on whether a command may be sent again. A full buffer obviously invites another try, but whether a command that is not executable does depends on what the camera is doing and on how long the caller is willing to wait. That is policy for the sender, and the distinct cause gives it enough to decide. The decoder should report and stop there.

Tests should feed one packet per error constant and pin the cause, the unchanged ErrorString and the raw ErrorCode together, with one unassigned code for the default case. They should also cover a wrong sender, a wrong receiver and an unknown type, each with IsValid false, IsError false, ErrorCode 0 and its own cause. Finally, an acknowledge and a completion should both give None, and it is worth asserting the general rule that the cause differs from None exactly when IsValid is false or IsError is true.

@@ -2,9 +2,10 @@
  * Decodes a reply packet received from a VISCA camera. Each constructor first throws on a
  * structurally broken packet, then builds Message as a hex dump of the bytes. It then reads the
  * header byte and byte 1 to set IsValid and at most one of IsAck, IsCompletion or IsError, with
- * ErrorString for errors. Finally it calls the virtual ProcessResponse so subclasses can decode
- * further. A packet that passes the throw checks but has wrong addresses or an unknown reply type
- * is not rejected; it only leaves IsValid false.
+ * ErrorString for errors. ReplyFailure names the cause whenever the reply is invalid or an error.
+ * Finally it calls the virtual ProcessResponse so subclasses can decode further. A packet that
+ * passes the throw checks but has wrong addresses or an unknown reply type is not rejected; it
+ * only leaves IsValid false and sets ReplyFailure.
  */
 namespace CameraControllerLibrary.Protocol.Visca
 {
@@ -15,6 +16,76 @@
     using CommonLibrary.Protocol;
 
     /// <summary>
+    /// Cause of a VISCA reply that does not report success. The first group after None belongs to
+    /// replies with IsValid false, the second group to replies with IsError true.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ViscaReplyFailure
+    {
+        // None has to stay 0: ViscaResponse never assigns it and relies on the default value.
+
+        /// <summary>
+        /// Nothing went wrong, the reply is an acknowledge or a completion
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The header byte is not a VISCA header
+        /// </summary>
+        UnknownHeader,
+
+        /// <summary>
+        /// The reply comes from an unexpected sender address
+        /// </summary>
+        UnknownSender,
+
+        /// <summary>
+        /// The reply is meant for another receiver address
+        /// </summary>
+        UnknownReceiver,
+
+        /// <summary>
+        /// The reply is neither an acknowledge, a completion nor an error
+        /// </summary>
+        UnknownResponseType,
+
+        /// <summary>
+        /// The camera reports a message length error
+        /// </summary>
+        MessageLength,
+
+        /// <summary>
+        /// The camera reports a syntax error
+        /// </summary>
+        MessageSyntax,
+
+        /// <summary>
+        /// The camera reports that its command buffer is full
+        /// </summary>
+        CommandBufferFull,
+
+        /// <summary>
+        /// The camera reports that the command was cancelled
+        /// </summary>
+        CommandCancelled,
+
+        /// <summary>
+        /// The camera reports that there is no socket to be cancelled
+        /// </summary>
+        NoSocket,
+
+        /// <summary>
+        /// The camera reports that the command is not executable
+        /// </summary>
+        CommandNotExecutable,
+
+        /// <summary>
+        /// The camera reports an error code without a name here, see ViscaResponse.ErrorCode
+        /// </summary>
+        UnknownErrorCode
+    }
+
+    /// <summary>
     /// VISCA response message class
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -67,9 +138,9 @@
         protected int ResponseType { get { return Data[INDEX_OF_RESPONSE_TYPE] >> 4; } set { Data[INDEX_OF_RESPONSE_TYPE] = (byte)(value << 4); } }
 
         /// <summary>
-        /// error code
-        /// </summary>
-        protected byte ErrorCode { get { if (!IsError) return 0; return Data[INDEX_OF_ERROR_CODE]; } private set { Data[INDEX_OF_ERROR_CODE] = value; } }
+        /// error code as sent by the camera, 0 if the reply is not an error (IsError is false)
+        /// </summary>
+        public byte ErrorCode { get { if (!IsError) return 0; return Data[INDEX_OF_ERROR_CODE]; } private set { Data[INDEX_OF_ERROR_CODE] = value; } }
 
         /// <summary>
         /// Message length
@@ -125,6 +196,12 @@
         /// Error string
         /// </summary>
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// Cause of an invalid reply or of an error reply. It is None for an acknowledge and for a
+        /// completion alike, so it does not replace a test of IsAck or IsCompletion.
+        /// </summary>
+        public ViscaReplyFailure ReplyFailure { get; private set; }
 
         #endregion properties
 
@@ -210,18 +287,21 @@
             // decoded from that same byte.
             if ((Header & ViscaConstants.THE_MASTER_ID) != ViscaConstants.THE_MASTER_ID)
             {
+                ReplyFailure = ViscaReplyFailure.UnknownHeader;
                 text += "Unknown VISCA header.";
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + text);
                 IsValid = false;
             }
             else if (SenderAddress != 1)
             {
+                ReplyFailure = ViscaReplyFailure.UnknownSender;
                 text += "Unknown VISCA sender address.";
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + text);
                 IsValid = false;
             }
             else if (ReceiverAddress != 0)
             {
+                ReplyFailure = ViscaReplyFailure.UnknownReceiver;
                 text += "Unknown VISCA receiver address.";
                 Debugging.TRACE_EVENT(TraceEventType.Warning, Debugging.TRACE_WARNING, className + methodName + text);
                 IsValid = false;
@@ -255,30 +335,38 @@
                         switch (ErrorCode)
                         {
                             case ViscaConstants.ERROR_MESSAGE_LENGTH:
+                                ReplyFailure = ViscaReplyFailure.MessageLength;
                                 ErrorString = "Message length error (>14 bytes)";
                                 text += ErrorString + " - ";
                                 break;
                             case ViscaConstants.ERROR_MESSAGE_SYNTAX:
+                                ReplyFailure = ViscaReplyFailure.MessageSyntax;
                                 ErrorString = "Syntax Error";
                                 text += ErrorString + " - ";
                                 break;
                             case ViscaConstants.ERROR_BUFFERS_FULL:
+                                ReplyFailure = ViscaReplyFailure.CommandBufferFull;
                                 ErrorString = "Command buffer full";
                                 text += ErrorString + " - ";
                                 break;
                             case ViscaConstants.ERROR_MSG_CANCELED:
+                                ReplyFailure = ViscaReplyFailure.CommandCancelled;
                                 ErrorString = "Command cancelled";
                                 text += ErrorString + " - ";
                                 break;
                             case ViscaConstants.ERROR_SOCKETS_NONE:
+                                ReplyFailure = ViscaReplyFailure.NoSocket;
                                 ErrorString = "No socket (to be cancelled)";
                                 text += ErrorString + " - ";
                                 break;
                             case ViscaConstants.ERROR_EXECUTE_FAIL:
+                                ReplyFailure = ViscaReplyFailure.CommandNotExecutable;
                                 ErrorString = "Command not executable";
                                 text += ErrorString + " - ";
                                 break;
                             default:
+                                // The number itself stays available to callers through ErrorCode.
+                                ReplyFailure = ViscaReplyFailure.UnknownErrorCode;
                                 // X4 pads the byte to four hex digits, for example code 0x41 is
                                 // shown as 0x0041.
                                 ErrorString = "Unknown error code (0x" + ErrorCode.ToString("X4") + ")";
@@ -289,7 +377,9 @@
                         break;
                     default:
                         // A well-addressed packet with any other reply type ends up invalid, with
-                        // IsAck, IsCompletion and IsError all left false.
+                        // IsAck, IsCompletion and IsError all left false. ReplyFailure tells it
+                        // apart from a packet with a wrong address.
+                        ReplyFailure = ViscaReplyFailure.UnknownResponseType;
                         IsValid = false;
                         text = ": Unknown response type - ";
                         Debugging.TRACE_EVENT(TraceEventType.Information, Debugging.TRACE_RECEIVE, className + methodName + text + Message);
